The two halves of the serialization helper are built differently. Reading has a private, type-based core that the generic method delegates to. Writing builds its own serializer inline, with no such core. The only thing tying the two together is a comment saying the same extra types must be passed both ways. The construction of the serializer is written twice, and the write path has no non-generic form that matches the read path.

Please restructure the helper so that writing and reading mirror each other and share one way of building the serializer. The output text, the UTF-8 declaration, the exceptions and the public signatures must all stay exactly as they are.

Today `Serialize<T>` does everything inline. It takes `toSerialize?.GetType()` and passes it, with `extraTypes`, straight to `new XmlSerializer(...)`. It then writes into a `StringWriterWithEncoding` set to UTF-8 and returns the string. `Deserialize<T>` is only a cast around a private `Deserialize(Type, string, params Type[])`. That private method builds its own `new XmlSerializer(type, extraTypes)` and reads from a `StringReader`.

So the reading side has a type-based core and the writing side does not. The serializer constructor call appears twice, written independently. The doc comment on the private `Deserialize` warns that the extraTypes used for serializing must be passed again here. That pairing is the one real contract of this helper, and nothing in the code's structure reflects it.

The awkwardness is the asymmetry, not a bug. The root type and the extra types have to be combined the same way in both directions, or derived elements written on one side cannot be read on the other. With two separate `new XmlSerializer` calls, someone who later changes how the serializer is built on one side can easily forget the other. Examples of such a change are a default namespace or an attribute override. The fix is to build the serializer in exactly one place and to give writing the same shape as reading.

I am adding a private `CreateSerializer(Type, Type[])` that returns `new XmlSerializer(type, extraTypes)`. Both directions will call it. Next to the private `Deserialize` I am adding a private `Serialize(Type type, object toSerialize, Type[] extraTypes)`. It holds the body that `Serialize<T>` has now: it gets the serializer from the factory, opens the UTF-8 `StringWriterWithEncoding`, writes, and returns the text. `Serialize<T>` then shrinks to one line that passes `toSerialize?.GetType()`, the object and `extraTypes` to that core. This mirrors how `Deserialize<T>` already hands off to its core. The private `Deserialize` also gets the factory call, and it returns the deserialized object directly instead of going through the local `t`. I am also updating the doc comments on the two cores so each one names the other as its counterpart.

I considered two other designs. The first is to make the write core generic too. That gains nothing, because the core needs a runtime `Type`, and the existing comment explains that the runtime type is deliberately preferred over `T` so that members of derived types are written. The second is to make `Serialize<T>` call a public non-generic overload. That would widen the public surface, which this change does not ask for. Keeping the new members private leaves the public API exactly as it is: `Serialize<T>(T, params Type[])` and `Deserialize<T>(string, params Type[])`.

Overload resolution needs a check, because the new private method shares the name `Serialize`. Inside `Serialize<T>`, the call with arguments `(Type, T, Type[])` cannot bind to the generic method. In its normal form that method takes two arguments. In its expanded form it would need the second argument to convert to `Type`, and an arbitrary `T` does not. So the call reaches the private core, with `toSerialize` boxed to `object`, and there is no recursion. Callers outside the class cannot see the private overload, so their calls still bind to the generic method as before. I leave `params` off the new core so that no expanded form can compete.

Behaviour at the edges stays the same. When `toSerialize` is null, `toSerialize?.GetType()` still yields null. That null reaches `new XmlSerializer` through the factory, and the same `ArgumentNullException` is thrown from the same constructor, so the comment "a null object makes this throw" remains true. An explicitly null `extraTypes` array is passed through untouched on both sides, exactly as now. The writer, its encoding and the `using` blocks are moved rather than altered.

Here is one example. Take an instance of a derived class `Derived` held in a variable typed as its base, with `extraTypes` empty. Today the serializer is built for `Derived`, and the result begins with `<?xml version="1.0" encoding="utf-8"?>` followed by a `<Derived` root element. After the restructuring, `Serialize<T>` passes `Derived` as `type` to the core, and the core builds the same serializer through `CreateSerializer`. The string it returns is identical, character for character. Here is a second example. Call `Deserialize<Base>(xml, typeof(Derived))` on text with a `<Base>` root whose elements need `Derived`. It returns the same object graph as before, because the factory receives exactly `typeof(Base)` and `{ typeof(Derived) }`.

A test should pin down the round trip: serialize a derived instance with extra types, deserialize it with the same extra types, and compare the members. It should also assert that the text starts with the utf-8 declaration and that passing null to `Serialize` still throws `ArgumentNullException`. Those three checks guard against anything the restructuring could plausibly disturb. Nothing outside this class needs to change.

@@ -19,7 +19,16 @@
         {
             // The runtime type is used instead of T so that the members of derived types are
             // written; a null object makes this throw.
-            var serializer = new XmlSerializer(toSerialize?.GetType(), extraTypes);
+            return Serialize(toSerialize?.GetType(), toSerialize, extraTypes);
+        }
+
+        /// <summary>
+        /// Writes toSerialize as the given type; the counterpart of Deserialize(Type, string, Type[]).
+        /// The same extraTypes must later be passed when the text is read back.
+        /// </summary>
+        static String Serialize(Type type, object toSerialize, Type[] extraTypes)
+        {
+            var serializer = CreateSerializer(type, extraTypes);
             // The writer reports UTF-8, so the XML declaration says utf-8 rather than the utf-16
             // of a plain StringWriter.
             using (var sww = new StringWriterWithEncoding(Encoding.UTF8))
@@ -43,19 +52,29 @@
         }
 
         /// <summary>
+        /// Reads xml back as the given type; the counterpart of Serialize(Type, object, Type[]).
         /// The same extraTypes used for serializing must be passed here, or the derived elements
         /// cannot be read back.
         /// </summary>
         static object Deserialize(Type type, string xml, params Type[] extraTypes)
         {
-            var serializer = new XmlSerializer(type, extraTypes);
+            var serializer = CreateSerializer(type, extraTypes);
 
             using (var stringReader = new StringReader(xml))
             {
-                var t = serializer.Deserialize(stringReader);
-                return t;
+                return serializer.Deserialize(stringReader);
             }
         }
+
+        /// <summary>
+        /// Builds the serializer for both writing and reading, so the two directions always
+        /// combine the root type and the extraTypes in the same way.
+        /// </summary>
+        static XmlSerializer CreateSerializer(Type type, Type[] extraTypes)
+        {
+            return new XmlSerializer(type, extraTypes);
+        }
+
         /// <summary>
         /// A StringWriter whose Encoding property returns the encoding given to it; only the header
         /// text changes, not how the string is stored.
